Several Pocket Outlook tests only give back what they take from the shared stub when every assertion passes. If the task round-trip comparison fails, the stored task is never deleted. If a logon count check fails, both sessions stay open. Contacts that are read are never disposed. The stub's item store and logon counter are static, so one failure leaves state behind and can make unrelated tests fail too. Each test should dispose its items and sessions, and delete what it stores, even when an assertion fails. The task test should also confirm that an added task really got an id.

The header of this test class says it plainly: the stub's item store, folders and logon counter are static, so every test in the process shares them. Running the tests one at a time keeps them from interfering while they run. It does nothing about what a test leaves behind when it stops early. Several tests here tidy up only on the happy path.

In AnAddedTaskIsSavedFoundAgainByItsIdAndDeleted, again.Delete() is the statement right after the big Assert.Equal over the object arrays. If that comparison throws, Delete never runs and the "Tyres" task stays in the stub's store. The comparison includes DateTime.Today against again.DateCompleted, so it is the likeliest one to fail. A run that crosses midnight between setting Complete and comparing is enough. With the cleanup moved into a finally around the comparison, the task is deleted whether the comparison passes or not. The exception still propagates, so the test still fails for the right reason. On the passing path nothing changes. Delete runs, and the Assert.ThrowsAny that looks the id up again still proves it is gone.

That test also never checks the id it gets back. ATaskNotAddedIsNotStored pins down that Update alone leaves ItemId at "0". The counterpart is that Add followed by Update gives a real id. Suppose the store failed to hand one out. Today the test would go on to construct new Task(id) from a zero id, and the failure would surface as some unrelated lookup exception. Asserting that id.ToString() is not "0" right after the first using block makes that failure name itself. It also shows that the object the finally later deletes was really stored.

TheStoreIsLoggedOnFromTheFirstSessionToTheLast has the worse version of the problem. It opens two sessions by hand and disposes them between assertions. If the first Assert.Equal(1, ...) fails, for example because the counter reads 2, neither session is ever disposed. The counter then stays raised until those sessions are finalized. Any later test that depends on a clean logon would fail because of this one.

A plain using block does not suit that test. It deliberately disposes the sessions in a chosen order in the middle of the test. It also calls second.Dispose() a second time and expects ObjectDisposedException, so a finally that blindly disposes both would throw from inside the finally and hide the real failure. Instead I start both variables at null and assign them inside a try. When the test disposes a session, it first copies the reference to a local, clears the variable, and only then calls Dispose. The finally disposes only variables that are still non-null, so it never disposes a session twice. The final double-dispose check now runs against the local last, and it still expects ObjectDisposedException exactly as before. Clearing before disposing rather than after matters if Dispose itself throws partway. The finally then will not try again and mask that exception.

The read-only contact tests are simpler. ListsTheDevicesContactsAndSortsThem takes contacts[1] as keller and later reads contacts[0].FileAs, and AContactsIdIsNotATask reads session.Contacts.Items[0].ItemId. None of those contacts is disposed. Their references go back only when a finalizer runs. The logon test reflects that with its GC.Collect and WaitForPendingFinalizers before checking for zero. Wrapping each contact in a using gives the reference back at a known point, inside the session that produced it. Contact is probably disposable like Task, since the logon test's comment speaks of items left undisposed. That still has to be confirmed when building. I leave the GC.Collect in place, because other test classes in the assembly may still rely on finalization.

In the sorting test, the asserted values stay exactly the same: the count of 3, "Keller, Jonas", the fax number, the second e-mail address, the empty mobile number, and "Smith, Mary" first after Sort("[FileAs]", true). Only the contacts they are read from now live inside using blocks. Sort is still called on the collection between the two blocks, so it still runs after keller has been read, as it does today.

I keep ContactCollection itself out of any using. Nothing in these lines shows that it is disposable. The session's own using already bounds it, so guessing at its interface would add risk and fix nothing.

The header comment currently explains only that the shared counts need serial execution. It should also say that they need each test to hand back what it takes on failure, and that the tests do so with using and finally blocks. That way nobody later adds a test that leaves a stored item or a logon behind. The comments inside the task and logon tests get the same short explanation where the try/finally appears.

No check is dropped or loosened. Every existing assertion keeps its expected value and its order relative to the actions around it, and one assertion on the task id is added. When a test fails, its cleanup now runs anyway.

@@ -3,6 +3,9 @@
  * Pocket Outlook stub. The stub's item store, folders and logon counter are static, so every test
  * in the process shares them. The assembly attribute below runs all tests one at a time. These
  * shared counts depend on that, and so does the process-wide DEVICE_OUTBOX in MessagingTests.
+ * They also depend on each test handing back what it takes even when one of its assertions
+ * fails: items and sessions are disposed and stored tasks deleted in using and finally blocks,
+ * so one failing test does not leave a stored task or an open logon behind for the next.
  */
 using System;
 using System.IO;
@@ -23,15 +26,18 @@
                 // stub lists them in oid order, which is their order in the file, until Sort is
                 // called.
                 Assert.Equal(3, contacts.Count);
-                Contact keller = contacts[1];
-                Assert.Equal("Keller, Jonas", keller.FileAs);
-                Assert.Equal("+49 (89) 555-0101", keller.BusinessFaxNumber);
-                Assert.Equal("j.keller@example.net", keller.Email2Address);
-                Assert.Equal("", keller.MobileTelephoneNumber);
+                using (Contact keller = contacts[1]) {
+                    Assert.Equal("Keller, Jonas", keller.FileAs);
+                    Assert.Equal("+49 (89) 555-0101", keller.BusinessFaxNumber);
+                    Assert.Equal("j.keller@example.net", keller.Email2Address);
+                    Assert.Equal("", keller.MobileTelephoneNumber);
+                }
                 // The stub strips the brackets and, with true, reverses the ascending order, so
                 // the greatest FileAs comes first.
                 contacts.Sort("[FileAs]", true);
-                Assert.Equal("Smith, Mary", contacts[0].FileAs);
+                using (Contact greatest = contacts[0]) {
+                    Assert.Equal("Smith, Mary", greatest.FileAs);
+                }
             }
         }
 
@@ -47,16 +53,22 @@
                     task.Complete = true;
                     session.Tasks.Items.Add(task);
                     // Update comes after Add here; ATaskNotAddedIsNotStored shows that Update
-                    // alone leaves the id at 0.
+                    // alone leaves the id at 0, so an added task must get a real id.
                     task.Update();
                     id = task.ItemId;
                 }
+                Assert.NotEqual("0", id.ToString());
                 using (Task again = new Task(id)) {
-                    // DateCompleted is expected to be today because the stub dates a task when
-                    // Complete is set to true.
-                    Assert.Equal(new object[] { "Tyres", "Winter ones", "Car", new DateTime(2026, 12, 20), true, DateTime.Today },
-                        new object[] { again.Subject, again.Body, again.Categories, again.DueDate, again.Complete, again.DateCompleted });
-                    again.Delete();
+                    // The task is deleted in finally, so a failing comparison does not leave it
+                    // in the shared item store for the tests that follow.
+                    try {
+                        // DateCompleted is expected to be today because the stub dates a task
+                        // when Complete is set to true.
+                        Assert.Equal(new object[] { "Tyres", "Winter ones", "Car", new DateTime(2026, 12, 20), true, DateTime.Today },
+                            new object[] { again.Subject, again.Body, again.Categories, again.DueDate, again.Complete, again.DateCompleted });
+                    } finally {
+                        again.Delete();
+                    }
                 }
                 // Delete removed the oid from the stub's item store, so looking the id up again
                 // fails.
@@ -78,8 +90,12 @@
             using (OutlookSession session = new OutlookSession()) {
                 // In the stub, a contact item answers Supports only for the contact interface id,
                 // not the task one.
-                ArgumentException e = Assert.Throws<ArgumentException>(() => new Task(session.Contacts.Items[0].ItemId));
-                Assert.Equal("Item referred to by ItemId is not a Task", e.Message);
+                // The contact is disposed here instead of waiting for a finalizer, so its
+                // reference is given back while the session is still open.
+                using (Contact contact = session.Contacts.Items[0]) {
+                    ArgumentException e = Assert.Throws<ArgumentException>(() => new Task(contact.ItemId));
+                    Assert.Equal("Item referred to by ItemId is not a Task", e.Message);
+                }
             }
         }
 
@@ -90,16 +106,34 @@
             GC.WaitForPendingFinalizers();
             // The counter is zero only if every earlier session has been disposed or finalized.
             Assert.Equal(0, Stubs.PocketOutlook.Application.LoggedOn);
-            OutlookSession first = new OutlookSession();
-            OutlookSession second = new OutlookSession();
-            // Two open sessions still count as one logon: the first session logs on, and only
-            // disposing the last one logs off.
-            Assert.Equal(1, Stubs.PocketOutlook.Application.LoggedOn);
-            first.Dispose();
-            Assert.Equal(1, Stubs.PocketOutlook.Application.LoggedOn);
-            second.Dispose();
-            Assert.Equal(0, Stubs.PocketOutlook.Application.LoggedOn);
-            Assert.Throws<ObjectDisposedException>(() => second.Dispose());
+            // Each variable is cleared before its session is disposed, so the finally block
+            // disposes only what is still open. Without it a failing assertion would leave a
+            // logon behind, and every later check of the counter would fail too.
+            OutlookSession first = null;
+            OutlookSession second = null;
+            try {
+                first = new OutlookSession();
+                second = new OutlookSession();
+                // Two open sessions still count as one logon: the first session logs on, and
+                // only disposing the last one logs off.
+                Assert.Equal(1, Stubs.PocketOutlook.Application.LoggedOn);
+                OutlookSession closing = first;
+                first = null;
+                closing.Dispose();
+                Assert.Equal(1, Stubs.PocketOutlook.Application.LoggedOn);
+                OutlookSession last = second;
+                second = null;
+                last.Dispose();
+                Assert.Equal(0, Stubs.PocketOutlook.Application.LoggedOn);
+                Assert.Throws<ObjectDisposedException>(() => last.Dispose());
+            } finally {
+                if (second != null) {
+                    second.Dispose();
+                }
+                if (first != null) {
+                    first.Dispose();
+                }
+            }
         }
     }
 }
